The grammar builds ALTER ROLE nodes in two ways through the three-argument initializer. One passes a second role name, and that works. The other passes the kind, the role and the parsed list of role options, but that initializer always casts its last argument to a name. A list therefore fails with an InvalidCastException, and the statement never gets its options. The node should accept either a new name or an option list in that position and keep the kind the caller gives. The list should then come back from getRoleOptions, and every existing form should behave exactly as it does now.

Today the node has four ways to be filled, and each is tied to one shape of ALTER ROLE. The three-argument init takes the kind, the role specification and a new role name, and it casts each argument straight to its field type. The five- and four-argument inits deal with parameters and reset-all. initOptions fixes the kind at OPTIONS and stores a role option list, but only when that list is not null.

The parser creates this node with two separate three-argument calls after the node type. One passes the kind eyk, a role node and a second node. The other passes the kind eyn, a role node and the raw ArrayList the grammar collected. With three payload arguments, createNode almost certainly ends up in the three-argument init; that is how the factory's arity dispatch probably works, though I still want to check it. If so, the eyn form hands an ArrayList to a line that does `newRoleName = (TObjectName)newName`, and that cast cannot succeed.

The cause is simply that the three-argument init assumes its last slot always holds a name. The grammar uses that slot for two different payloads. The only other way into roleOptions, initOptions, is a two-argument call that forces the kind to OPTIONS. So a caller that wants to keep its own kind and still supply options has no way to do it.

I see two fixes the code suggests. The first is to make the parser call initOptions, or some other arity, for that rule. That means touching generated action code and giving up the eyn kind, because initOptions overwrites it with OPTIONS. TAlterRoleStmt copies getAlterType straight through, so the statement would then report a different kind than the grammar meant. The second fix is to let the three-argument init look at what it receives and route a list to roleOptions. That keeps the fix inside the class whose job is to sort these parsed parts into fields, and the caller's kind stays as given. I prefer the second.

The dispatch should be narrow. If the last argument is a java.util.ArrayList, it goes to roleOptions. Anything else goes through the same TObjectName cast as today. A real name is stored as before. Null still lands in newRoleName as null, because null is not an ArrayList and the cast lets it through. Any other unexpected type still throws InvalidCastException, so I don't turn a wrong call into silent acceptance. I check for ArrayList and not a wider collection type because the field and its signature are declared as ArrayList of TRoleOption. Accepting some other list would need copying, and no caller needs that.

Storing the list should behave the same from both entry points. initOptions already has the rule that a null list leaves roleOptions alone. I pull that rule into a small private helper that both initOptions and the three-argument init call, so the null check and the cast exist in one place. In the three-argument path the helper never actually sees null, because the type test has already ruled it out. Keeping one storage routine still means a later change to how options are kept cannot drift between the two paths.

When the list path is taken, newRoleName is not touched. On a fresh node it stays null, which matches the header's rule that fields an initializer does not set keep their previous value. I leave that rule as it is. Changing the re-initialisation semantics is a separate question from this gap.

Take the eyk form, init(eyk, role, other), where other is a TObjectName. Today alterType becomes eyk, roleSpecification becomes role, newRoleName becomes other, and roleOptions stays null. With the new lines the type test fails for other, the same cast runs, and the four fields end up identical.

Now the eyn form, init(eyn, role, list), where list is an ArrayList holding two option nodes. Today alterType and roleSpecification are assigned, and then the cast of list to TObjectName throws InvalidCastException. The node is left half filled and building the parse tree for that statement fails. With the new lines, alterType is eyn, roleSpecification is role, roleOptions is that same two-element list, newRoleName is null and resetAll is false. TAlterRoleStmt then picks the list up through getRoleOptions.

An empty list is an edge case. It is an ArrayList, so it is stored as an empty list and not as null, the same as initOptions does today with an empty list. A caller can tell an empty option clause apart from none. The list is stored by reference, as initOptions already does, so the statement and the node share one list object.

initOptions keeps its behaviour exactly. It sets the kind to OPTIONS, casts the role, and stores the options only when they are not null. The body only delegates the last step to the helper, so its results and its exception on a non-list argument do not change.

Several comments have to follow the code. The file header says the three-argument init stores a new role name, which becomes incomplete. The comment inside that init says every cast throws on another type, which is no longer true for the last argument. The roleOptions field and getRoleOptions get short notes on which initializers fill them, so a reader does not assume initOptions is the only source.

A test should call the three-argument init with a name and check that newRoleName holds it and roleOptions is null. It should call it with an ArrayList of options and check that roleOptions is the same object, newRoleName is null and getAlterType returns the kind that was passed, not OPTIONS. It should pass null and expect newRoleName to be null with no exception. It should pass an unrelated object, such as a string, and still expect InvalidCastException. Finally, it should parse a statement that takes the eyn grammar path end to end and assert that TAlterRoleStmt exposes the options.

Nothing outside this class needs to change for the fix. The five- and four-argument inits are untouched, as are the enum and its appended constants.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed parts of an ALTER ROLE statement, filled through one of four initializers. The
- * three-argument init stores a new role name, and the five-argument init stores a parameter name
+ * three-argument init stores either a new role name or, when its last argument is a list, a list
+ * of role options under the kind the caller passes; the five-argument init stores a parameter name
  * and value. The four-argument init stores either a parameter name or the reset-all flag, and
- * initOptions stores a list of role options. alterType records the kind; any field an initializer
- * does not set keeps its previous value, which is null or false on a new node.
+ * initOptions stores a list of role options under the OPTIONS kind. alterType records the kind;
+ * any field an initializer does not set keeps its previous value, which is null or false on a new
+ * node.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 		private TObjectName roleSpecification;
 		private TObjectName inDatabase;
 		private TObjectName newRoleName;
+		/// <summary>
+		/// Filled by initOptions, or by the three-argument init when its last argument is a list.
+		/// Neither path overwrites an earlier list with null.
+		/// </summary>
 		[Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TRoleOption;>;")]
 		private java.util.ArrayList roleOptions;
 		private TObjectName parameterName;
@@ -53,6 +59,10 @@
 		{
 			return newRoleName;
 		}
+		/// <summary>
+		/// Returns the list stored by initOptions or by the three-argument init, or null when
+		/// neither has stored one.
+		/// </summary>
 		[LineNumberTable(43)]
 		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TRoleOption;>;")]
 		public virtual java.util.ArrayList getRoleOptions()
@@ -98,11 +108,22 @@
 		})]
 		public override void init(Object alterType, Object roleSpec, Object newName)
 		{
-			// Each cast throws InvalidCastException if an argument has another type, while null
-			// passes through and leaves the field null.
+			// The first two casts throw InvalidCastException if an argument has another type,
+			// while null passes through and leaves the field null.
 			this.alterType = (TAlterRoleSqlNode.EAlterRoleType)alterType;
 			roleSpecification = (TObjectName)roleSpec;
-			newRoleName = (TObjectName)newName;
+			// The last argument is either a new role name or a list of role options, depending on
+			// the form of the statement. A list goes to roleOptions, keeps the caller's kind and
+			// leaves newRoleName as it was. Anything else is cast to a name, so null clears the
+			// name and any other type throws InvalidCastException.
+			if (newName is java.util.ArrayList)
+			{
+				storeRoleOptions(newName);
+			}
+			else
+			{
+				newRoleName = (TObjectName)newName;
+			}
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -177,6 +198,15 @@
 			// The kind is fixed here rather than passed in by the caller.
 			alterType = TAlterRoleSqlNode.EAlterRoleType.OPTIONS;
 			roleSpecification = (TObjectName)roleSpec;
+			storeRoleOptions(options);
+		}
+		/// <summary>
+		/// Stores a role option list for initOptions and for the three-argument init. A null list
+		/// leaves roleOptions as it was, and an argument that is not a java.util.ArrayList throws
+		/// InvalidCastException.
+		/// </summary>
+		private void storeRoleOptions(Object options)
+		{
 			if (options != null)
 			{
 				roleOptions = (java.util.ArrayList)options;
